Every child applet keeps the record key it was opened with, but reporting how many records it would show still needs the caller to hold that key and turn it into a string itself. Applets should be able to report the count for their own current key directly.

The base class stores whatever object is passed to InitViewEx in _Key. It saves that value to state, reads it back and clears it again under the same slot name. Subclasses expose it through the protected Key property. The only counting entry point is the abstract GetDataCount(string key, int[] result). So anyone asking an applet for its count has to supply a key from outside and convert it to a string. That holds even when the applet already carries the right key from InitViewEx or from restored state. The object-typed Key and the string-typed parameter don't meet anywhere in the base class, so each caller has to bridge the gap itself.

I want two small pieces. The first is a protected read-only KeyText property that gives the stored key in the string form GetDataCount expects: null when nothing is set, otherwise _Key.ToString(). The second is a public GetDataCountForKey(int[] result) that just forwards KeyText to the abstract GetDataCount and returns its Result unchanged. I could have changed Key itself to a string or altered the GetDataCount signature, but many subclasses override GetDataCount(string, int[]) and probably read Key as an object. Both have to stay exactly as they are. A forwarding method keeps every override working and needs no new Result construction, because the subclass still decides success or failure.

With a key of 1234 stored as a boxed int, KeyText yields "1234", and the new method behaves exactly like calling GetDataCount("1234", result) by hand. With no key set, KeyText is null and the call becomes GetDataCount(null, result). Today a caller would have to write that null check itself. How a null key is handled stays up to each subclass, which probably parses the key and reports failure through its Result. The contract on result is unchanged: it still needs at least one element, and the count still lands in result[0]. I mention that in the new method's comment.

The state handling, InitViewEx and HasAccess need no change. A test should check two things with a stub subclass. First, that the string the stub receives equals the key given to InitViewEx, including after state is retrieved. Second, that null is forwarded when no key has been set.

@@ -36,6 +36,15 @@
         /// </summary>
         public abstract Result GetDataCount(string key, int[] result);
 
+        /// <summary>
+        /// Reports the count for the key this applet was initialised with (or restored from state),
+        /// so the caller does not need to know the key; result follows the GetDataCount contract.
+        /// </summary>
+        public Result GetDataCountForKey(int[] result)
+        {
+            return GetDataCount(KeyText, result);
+        }
+
         #endregion
 
         #region Private Properties
@@ -44,6 +53,14 @@
         {
             get { return _Key; }
             set { _Key = value; }
+        }
+
+        /// <summary>
+        /// Key in the string form GetDataCount expects; null when no key has been set.
+        /// </summary>
+        protected string KeyText
+        {
+            get { return _Key == null ? null : _Key.ToString(); }
         }
         #endregion
 
